ReloadPropertyCollection does not reload the grid items. It leaves the view model without a property collection, so until the next read of PropertyCollection, CanBuildProperties returns false and SetReadOnly finds nothing to change. After a reload, the rebuilt items should be registered at once and be the ones the next read returns. A reload before the first read should leave all building to that read. A build that throws must not leave a partly filled collection behind: today the next read returns the incomplete grid without any error, whereas it should try the build again.

ReloadPropertyCollection sets the propertyCollection field to null and then calls BuildProperties. The file's own header says that registration only happens while the dictionary exists, so the derived class creates a full set of items during this call and none of them is kept. The only lasting effect is that the cache is cleared. The real rebuild happens later, when PropertyCollection is read and its getter creates the dictionary, which means one reload costs two builds.

The wasted build is the smaller problem. Between the reload and the next read, the field is null, so CanBuildProperties returns false although the items had been built before. A derived view model that reloads and then calls SetReadOnly for one of its rows loses that setting, because there is no registered item to find. The later read then builds a fresh item with whatever editability BuildProperties gives it.

The cause is that creating the dictionary and filling it belong together, but only the getter does both. I want one private method that assigns a new dictionary to the field, runs BuildProperties and returns the dictionary, and I want both the getter and the reload to use it. Simply assigning a new dictionary inside ReloadPropertyCollection would fix the registration, but it would repeat the getter's sequence and its weakness when a build fails. Making the reload clear the field and nothing else would avoid the double build, but it would then do the same as ResetProperties, and the lost SetReadOnly would remain.

The failure case needs care because the dictionary must be in the field before BuildProperties runs. In the present getter, an exception in the middle of a build leaves the partly filled dictionary there. Suppose a derived class would register five items and throws after the third: the first read throws, and the second read finds a non-null field and returns a list of three items with no error. If the reload used the same sequence without protection, it would gain this fault, whereas today a failed reload at least leaves null behind. The shared method therefore clears the field and rethrows the same exception, so the second read runs the build again and either succeeds or throws again.

A reload before the first read needs a decision too. A view model may call it from its constructor, when the lists behind its combo boxes are probably not filled yet. Building at that point would fix the items too early, while today the first read builds them from the current state. When the field is null, the reload therefore returns without doing anything. The same holds for a reload that follows ResetProperties: the next read still does the building.

ResultClassViewModel makes a convenient example, since its BuildProperties creates a category and rows for Name and CriticalEffects. Once PropertyCollection has been read, calling ReloadPropertyCollection leaves the field null under the present code, so CanBuildProperties returns false and SetReadOnly("Name", true) has no effect. With the new code, the field holds a new dictionary with the category and those rows, CanBuildProperties returns true, and SetReadOnly reaches the Name item that the next read returns.

The timing of the build changes for derived classes. After a reload, the items reflect the view model's state at the moment of the call, so a class that reloads first and updates its data afterwards would now have to reverse that order. ConversionItemViewModel also calls BuildProperties directly, and I still have to check that this call never follows a reload, because registering the same keys a second time would probably throw. The reload continues to raise no change notification, so the grid still has to be told to read PropertyCollection again. The comments on the field and on CanBuildProperties say that a reload clears the collection, so they must change as well.

A small derived test class that counts its BuildProperties calls can pin this down. A read followed by a reload and another read should give two builds instead of three, and a SetReadOnly made between the reload and the second read should show in the returned item. A reload before any read should give no build at all. A build that throws once should be followed by a read that returns the complete set.

@@ -3,7 +3,9 @@
  * of PropertyCollection, which creates the dictionary and calls the derived BuildProperties. Its
  * Add helpers create items bound to a named property on source (this when none is given), with
  * IsEditable as the inverse of readOnly. They register those items under pgid, or else under the
- * property or category name. Registration only happens while the dictionary exists, and
+ * property or category name. ReloadPropertyCollection replaces items that were already built, and
+ * a build that throws leaves no dictionary behind, so the next read builds again.
+ * Registration only happens while the dictionary exists, and
  * SetReadOnly finds items by those same keys.
  */
 using GALVENO.UI.Common.Mvvm;
@@ -34,8 +36,8 @@
     protected const string DefaultCategory = "dc"; // default category
     protected const string WeldCategory = "wc";
     /// <summary>
-    /// Null until PropertyCollection is first read, and again after ResetProperties or
-    /// ReloadPropertyCollection; keys are pgid when given, else the property or category id.
+    /// Null until PropertyCollection is first read, and again after ResetProperties or a build
+    /// that threw; keys are pgid when given, else the property or category id.
     /// </summary>
     private Dictionary<string, IPropertyGridItem>? propertyCollection;
 
@@ -46,14 +48,10 @@
     {
         get
         {
-            if (this.propertyCollection == null)
-            {
-                this.propertyCollection = new Dictionary<string, IPropertyGridItem>();
-                BuildProperties();
-            }
+            Dictionary<string, IPropertyGridItem> items = this.propertyCollection ?? BuildPropertyCollection();
 
             // Returns a new list on each read, so callers never hold the dictionary itself.
-            return this.propertyCollection.Values.ToList();
+            return items.Values.ToList();
         }
     }
 
@@ -231,15 +229,45 @@
     }
 
     /// <summary>
-    /// True only after PropertyCollection has been read, until ResetProperties or
-    /// ReloadPropertyCollection clears the field.
+    /// True only after PropertyCollection has been read, until ResetProperties or a build that
+    /// threw clears the field; a reload keeps it true.
     /// </summary>
     protected bool CanBuildProperties() => this.propertyCollection != null;
 
+    /// <summary>
+    /// Fills a new dictionary through BuildProperties. The field is set before the build, because
+    /// the Add helpers register into it, and cleared again when the build throws.
+    /// </summary>
+    private Dictionary<string, IPropertyGridItem> BuildPropertyCollection()
+    {
+        Dictionary<string, IPropertyGridItem> items = new();
+        this.propertyCollection = items;
+        try
+        {
+            BuildProperties();
+        }
+        catch
+        {
+            // A partly filled dictionary would pass for a complete one on the next read.
+            this.propertyCollection = null;
+            throw;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Replaces the built items at once and raises nothing. Items that are not built yet are left
+    /// to the next read of PropertyCollection.
+    /// </summary>
     protected void ReloadPropertyCollection()
     {
-        propertyCollection = null;
-        BuildProperties();
+        if (this.propertyCollection == null)
+        {
+            return;
+        }
+
+        BuildPropertyCollection();
     }
 
     protected void RaiseAllGridPropertiesChanged()
